The concurrent example client starts its ten clients and then moves on without them. It obtains and disconnects one more service object while the calls may still be going on, and nothing ever says how the load went as a whole. A client that dies partway simply has no timing line. The program should let all clients end before that last disconnect. It should then report how many finished, the total time, the fastest, slowest and average client time, the overall call rate when every client finished, and which clients did not finish. Each client's own timing line should stay as it is.

The purpose of this class is to put a small concurrent load on the example service, yet main treats the load as fire and forget. It creates each Thread in a local variable inside the loop, starts it and drops the reference. When the loop ends, nothing in main can tell whether a client is still working, has finished or has failed. The comment above the last proxy admits as much: the threads may still be running when that object is obtained and disconnected.

That has two consequences. First, the disconnect falls at an arbitrary moment in the load. I don't know how AppORB manages what lies beneath its proxies, so I won't claim that this breaks a client, but a load whose final step overlaps its own calls is hard to interpret. Second, the only result is ten separate lines from run, in whatever order the threads reach them. Anyone who wants the total duration or the spread between clients has to work it out by hand, and the total can't be derived from those lines at all, because they carry no common start.

Failures are worse off. In run the timing line comes after the loop of add calls, so an exception from proxyOf or add skips it. The thread probably leaves a stack trace through the runtime's default handling, but among the output of ten threads the missing line is easy to overlook. The summary therefore has to say explicitly which numbers did not get through, not just average whatever arrived.

I want each client object to carry its own outcome. run already computes both clock readings, so it can store their difference and then mark itself finished. Both happen after the last add call, which means an exception anywhere earlier leaves the mark false without any catch block. I deliberately don't add a catch in run: it would change how an exception from a client surfaces today, and the summary only needs to know that the end was not reached.

A separate boolean is better here than a sentinel such as a negative elapsed time. currentTimeMillis is wall clock time and can step backwards, so a negative difference is conceivable for a client that did complete. A zero is entirely ordinary on a fast local call. With the boolean, neither value can be mistaken for a failure.

main then has to hold on to both the client objects and their threads, so it keeps two arrays of the same length. After starting everything it joins each thread in order. The joining order doesn't matter for the total, since the loop can only end once the slowest thread has ended. Joining also settles visibility: whatever a thread wrote before it terminated is safely readable after join returns, so the two new fields need neither volatile nor a lock. A shared static counter updated from run would need that protection and would still not say which client was missing.

The counts ten and twenty now matter in more than one place: the arrays, the start loop, the join loop, the call loop and the rate calculation. I give them names as private constants so the rate can't silently drift from the number of calls actually made. Their values stay the same, so the arguments to add still run from (0,0) to (133,19), and the comment saying so remains true.

Take a load in which client 0 needs 40 ms, client 1 needs 60 ms, the other eight need 50 ms each, and 80 ms pass from just before the first start until the last join. Today that yields ten lines such as "Client 0 finished in 40 ms." and nothing more. With the new code the same ten lines appear, followed by "10 of 10 clients finished, 80 ms in total.", then "Fastest 40 ms, slowest 60 ms, average 50 ms." and "2500 calls per second.", which is 200 calls times 1000 divided by 80.

Now suppose add throws for client 3 when i is 5, that is, on the call with arguments 35 and 5. At present its timing line is absent and main neither knows nor cares. Afterwards the summary opens with "Client 3 did not finish." and counts 9 of 10, and the fastest, slowest and average figures cover only the nine that completed. I leave the rate out in this case: client 3 made some calls that nobody counted, while its time is part of the total, so any figure would be misleading.

Two more edges need care in the arithmetic. If no client finishes, there is nothing to average, so the method returns after the count line, before dividing by zero. If the total comes out as zero or less, because everything fits within one clock tick or the clock is adjusted, the rate line is skipped too. The averages and the rate use long integer division, so they round towards zero, which is adequate for millisecond readings. The minimum and maximum are seeded from the first finished client, so the zero they start with never leaks into the result.

The visible cost is that main now blocks until the slowest client is done. A client that hangs would hold main in join, and then neither the summary nor the final disconnect happens. I accept that without a timeout: the threads are started as ordinary ones, so a hanging client would probably keep the process alive anyway, and an arbitrary limit would report slow clients as failed. I print the summary before obtaining the last proxy, so that trouble in that final step can't swallow the figures. The class comment, the comment on the client number and the one above the last proxy all need to reflect the new order.

A test of this mostly needs a stand-in service behind the proxy. It should pin down that the disconnect comes only after the last add call, that the individual lines keep their exact text, and that one throwing client is named while the other nine still shape the figures. A run in which every client fails should print ten names and "0 of 10" without an arithmetic error. The millisecond values themselves shouldn't be asserted, only that the fastest is no greater than the average and the average no greater than the slowest.

@@ -1,7 +1,9 @@
 /*
  * Runs a small concurrent load against the example service. main sets localhost as the default
  * server and starts ten AppExampleClient3 instances, numbered 0 to 9, each on its own Thread. It
- * then gets one more ISrvExample and disconnects it at once, without waiting for the threads. Each
+ * then waits for every thread to end, prints a summary of the whole load, and only after that gets
+ * one more ISrvExample, which it disconnects at once. A client whose run ends early is named in the
+ * summary as not finished, and its time is left out of the client figures. Each
  * thread's run gets its own object from AppORB.proxyOf, calls add twenty times and prints its
  * number with the elapsed milliseconds. All threads share the static ServerClass, which is filled
  * without locking, so more than one thread may call LoadClass for the same name.
@@ -22,7 +24,16 @@
 	{
 		internal static java.lang.Class ServerClass;
 		
-		// Label used only in run's timing line. main assigns the values 0 to 9.
+		// Number of clients main starts, and number of add calls each client makes.
+		private const int ClientCount = 10;
+		private const int CallsPerClient = 20;
+		
+		// Set by run once all its calls are through, and read by main only after the thread has
+		// been joined. finished stays false when run ends with an exception.
+		private bool finished;
+		private long elapsedTime;
+		
+		// Label used in run's timing line and in the summary. main assigns the values 0 to 9.
 		private int clientID;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,9 +67,11 @@
 			global::com.hp.ifc.net.itp.example.ps.ISrvExample example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient3.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient3.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient3.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
 			// Twenty calls, with i from 0 to 19. The arguments run (0,0), (7,1), (14,2) up to
 			// (133,19), and the results are discarded.
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < CallsPerClient; i++)
 				example.add(i * 7, i);
 			long finishTime = global::java.lang.System.currentTimeMillis();
+			this.elapsedTime = finishTime - startTime;
+			this.finished = true;
 			// For example, "Client 3 finished in 42 ms." when the difference between the two clock
 			// readings is 42.
 			global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("Client ").append(this.clientID).append(" finished in ").append(finishTime - startTime).append(" ms.").toString());
@@ -70,17 +83,25 @@
 			try
 			{
 				global::com.hp.ifc.sys.AppORB.setDefaultServerAddress("localhost");
-				for (int i = 0; i < 10; i++)
+				AppExampleClient3[] clients = new AppExampleClient3[ClientCount];
+				global::java.lang.Thread[] threads = new global::java.lang.Thread[ClientCount];
+				// The total time runs from before the first start until the last thread is joined.
+				long startTime = global::java.lang.System.currentTimeMillis();
+				for (int i = 0; i < ClientCount; i++)
 				{
 					// Yields before each thread is created, which gives threads already started a
 					// chance to run.
 					global::java.lang.Thread.yield();
-					global::java.lang.Thread t = new global::java.lang.Thread((global::java.lang.Runnable) new com.hp.ifc.net.itp.example.AppExampleClient3(i));
-					t.start();
+					clients[i] = new AppExampleClient3(i);
+					threads[i] = new global::java.lang.Thread((global::java.lang.Runnable) clients[i]);
+					threads[i].start();
 				}
+				for (int i = 0; i < ClientCount; i++)
+					threads[i].join();
+				printSummary(clients, global::java.lang.System.currentTimeMillis() - startTime);
 				// This object is separate from those the threads use. It is obtained and
-				// disconnected right after the loop, so the threads may still be running when it
-				// happens.
+				// disconnected only after every thread has ended, so no client is still making
+				// calls when it happens.
 				global::com.hp.ifc.net.itp.example.ps.ISrvExample example = (global::com.hp.ifc.net.itp.example.ps.ISrvExample) global::com.hp.ifc.sys.AppORB.proxyOf((global::java.lang.Class) (global::com.hp.ifc.net.itp.example.AppExampleClient3.ServerClass ?? (global::com.hp.ifc.net.itp.example.AppExampleClient3.ServerClass = global::com.hp.ifc.net.itp.example.AppExampleClient3.LoadClass("com.hp.ifc.net.itp.example.ps.ISrvExample"))));
 				global::com.hp.ifc.sys.AppORB.disconnect(example);
 			}
@@ -89,6 +110,40 @@
 				System.Exception e1 = e;
 				global::java.lang.Throwable.instancehelper_printStackTrace(e1);
 			}
+		}
+		
+		// Prints the outcome of the whole load. Every client's thread must have ended before this is
+		// called. Clients that did not finish are named and left out of the client figures.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void printSummary(AppExampleClient3[] clients, long totalTime)
+		{
+			int finishedCount = 0;
+			long fastest = 0L;
+			long slowest = 0L;
+			long sum = 0L;
+			for (int i = 0; i < clients.Length; i++)
+			{
+				AppExampleClient3 client = clients[i];
+				if (!client.finished)
+				{
+					global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("Client ").append(client.clientID).append(" did not finish.").toString());
+					continue;
+				}
+				if (finishedCount == 0 || client.elapsedTime < fastest)
+					fastest = client.elapsedTime;
+				if (finishedCount == 0 || client.elapsedTime > slowest)
+					slowest = client.elapsedTime;
+				sum += client.elapsedTime;
+				finishedCount++;
+			}
+			global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append(finishedCount).append(" of ").append(clients.Length).append(" clients finished, ").append(totalTime).append(" ms in total.").toString());
+			if (finishedCount == 0)
+				return;
+			global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append("Fastest ").append(fastest).append(" ms, slowest ").append(slowest).append(" ms, average ").append(sum / finishedCount).append(" ms.").toString());
+			// The calls of an unfinished client are not counted, so a rate is given only for a
+			// complete load, and only when the clock has moved at all.
+			if (finishedCount == clients.Length && totalTime > 0L)
+				global::java.lang.System.@out.println(new global::java.lang.StringBuffer().append((long) finishedCount * CallsPerClient * 1000L / totalTime).append(" calls per second.").toString());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
